The unpaged list can add up a column, but only once, in the single row at the very bottom. On a long list, say amounts per region, readers still have to work out each region's share by hand. Let a column definition carry a "subtotal" setting; when it is "t", rows sharing that column's displayed value appear together, and each group ends with a row showing how many rows it has and the sum of every "total" column. Several such columns should nest, left to right. The chosen sort should still apply inside groups, and lists without the setting must look exactly as they do now.

The list keeps one running sum per column in tmp_total, and the comment on that array says the sums are printed in the footer row. The "total" case adds each parsed cell to the slot for its column and does nothing else with it. So every amount ends up in one figure at the end, and nothing in the row loop knows that a run of rows belongs together.

That is thin for a list which deliberately shows everything at once. The body loop walks i from 0 to the number of rows in the filled table, so the whole result is already in memory when the HTML is written. All the information needed for partial sums is there; what is missing is a way to say which column defines the groups and a place to close them.

The natural place to say it is the column definition. Each column is described by a Hashtable whose keys are copied into arrays by a switch, next to cases such as "order". I add a "subtotal" case there and a matching array that starts as an empty string. Only the value "t" turns grouping on, so a definition that never mentions the key leaves its slot empty and is not a grouping column.

The first design question is how to bring the rows of a group together. One way is to put the grouping column at the front of the ORDER BY. I decide against it: the order text can come from a sort title or from the base query, and the grouping column may already be in it, which SQL Server refuses when a column is listed twice. Changing the SQL would also make the order of groups independent of the sort the reader has just picked.

Grouping in memory avoids both. I build a list of row positions, gather positions by group value in the order the values first appear, and keep the incoming order inside each group. If the reader sorts by amount descending, the region holding the largest amount comes first and its own rows remain descending. The query text is not touched at all.

The cell code reads its values through Rows[i] everywhere, so I keep i as the row position and only change where it comes from. The loop counts n over the position list and sets i from it at the top of the body. None of the cell cases has to learn about grouping just to find its row, and with no grouping column the list is 0, 1, 2 and so on, which is the order the present loop produces.

Take a region column marked "t" and an amount column of type "total", with rows East 10, West 5, East 2.5. Today the three rows print in that order, tmp_total for the amount goes 10, 15, 17.5, and only the footer reports a sum. With the new lines the positions become 0, 2, 1. The two East rows print together, followed by a row reading 小计(2条) with 12.50, then West and a row reading 小计(1条) with 5.00. The grand total is still 17.5.

Several marked columns have to mean something definite. Ignoring all but the first would be a silent surprise, and treating them as one combined key would lose the outer sums. I treat them as nested levels in column order: region first, then salesperson within region. The gathering step calls itself for the next level on each group's rows, so a salesperson who works in two regions forms two separate inner groups.

Closing groups is done right after a row's closing tag by looking ahead. If there is a next row, I find the first level whose value differs; if there is none, every level ends. Levels are then closed from the innermost outwards, down to the one that changed. When the region changes, the salesperson inside it is closed too, even if the same salesperson heads the next region. Looking ahead also means the last group needs no separate flush after the loop.

Dates need care. A column of type "date" prints yyyy-MM-dd, but the raw value may carry a time. Grouping raw text would put 2024-03-01 08:00 and 2024-03-01 09:30 into different groups although both cells read 2024-03-01. Groups should follow what the reader sees, so I move the two date formats into one small helper used both by the "date" and "datetime" cells and by the grouping. The formats themselves are unchanged.

An empty date makes DateTime.Parse throw in the cell today. I don't want the grouping step to raise that earlier, before any row has been written, so empty text is used as the group value without parsing. The cell then behaves as it does now when its turn comes. Database nulls turn into empty text through ToString, so null and empty values share one group, which matches how they look on the page.

The "total" case parses its value once and adds it both to the grand total and to the open sum of each level. A value that cannot be parsed still throws at the same point, after the cell's text has been appended. Once a level's row is written, its sums and its count go back to zero. The label sits under the grouping column, which shows at a glance which level a row closes; if someone marks a "total" column as the grouping column, the label takes that cell, because a subtotal row without a label would be hard to read.

The method's signature stays as it is, and the new helpers are private. Pages elsewhere in the program create a DataGridPager with its plain constructor, and nothing they do has to change to compile. I also extend the summary at the top and the description of the _htItems parameter, since that is where someone defining columns would look for the key.

A test should pin three things. First, a definition without "subtotal" gives the same HTML as before for the same rows. Second, the three-row region example gives the row order, counts and sums above. Third, a two-level case where the outer value changes while the inner one stays the same must close both levels, inner first, and start the next inner count at one. A date column with two times on one day is worth adding, because raw comparison would pass every other case and fail only there.

@@ -6,6 +6,9 @@
  * in _htItems, whose settings are copied into parallel arrays indexed by column position. Sort
  * links and the hidden search_con field carry the filter and order back to _webPath so the next
  * call can rebuild the same query.
+ * Columns whose Hashtable has subtotal set to "t" group the list: rows with the same displayed
+ * value are shown together and every group is closed by a row with its row count and the sums of
+ * the "total" columns. Several such columns nest in column order.
  */
 using System;
 using System.Data;
@@ -32,7 +35,7 @@
         /// <param name="_mySql">SQL语句</param>
         /// <param name="_webPath">访问文件名</param>
         /// <param name="_btnText">显示按钮数组以字符分开</param>
-        /// <param name="_htItems">列显示定义</param>
+        /// <param name="_htItems">列显示定义(subtotal为"t"的列按该列的值分组并显示小计)</param>
         /// <param name="_tableWidth">列表宽度</param>
         /// <param name="_htItemsRequest">查询字段</param>
         /// <returns>显示列表的html语句</returns>
@@ -50,6 +53,9 @@
 			string[] order=new string[_htItems.Count];
 			// Running sums for columns whose linkType is "total", printed in the footer row.
 			double[] tmp_total = new double[_htItems.Count];
+			// "t" marks a column whose value groups the rows and closes each group with a
+			// subtotal row.
+			string[] subtotal=new string[_htItems.Count];
 			
 			// mySql_add is the extra filter clause spliced into the query and echoed back through
 			// sort links and the hidden search_con field. mySql_temp holds the requested ORDER BY
@@ -303,6 +309,7 @@
 				linkUrl[i]="";
 				order[i]="";
 				tmp_total[i]=0;
+				subtotal[i]="";
 			}
 			//数组初始化==完毕
 
@@ -401,6 +408,11 @@
 									linkUrl[i]=item1.Value.ToString();	
 									break;
 								}
+								case "subtotal":
+								{
+									subtotal[i]=item1.Value.ToString();
+									break;
+								}
 								case "order":
 								{
 									order[i]=item1.Value.ToString();	
@@ -739,11 +751,31 @@
 					}
 					sqlString2.Append("</tr> ");
 					
-					// Body rows iterate over the filled table. Each cell's settings are taken by
-					// result column position j, while the displayed value is looked up by the
-					// column name held in showFieldValue[j].
+					// The columns marked for subtotals form the grouping levels, outermost first.
+					// rowOrder lists the row positions with the rows of each group next to each
+					// other; without a marked column it is simply 0, 1, 2 and so on.
+					ArrayList groupColumns=getGroupColumns(subtotal);
+					ArrayList rowOrder=new ArrayList();
 					for(i=0;i<ListView.Table.Rows.Count;i++)
 					{
+						rowOrder.Add(i);
+					}
+					rowOrder=getGroupedRows(ListView.Table,rowOrder,groupColumns,0,showFieldValue,linkType);
+
+					// Sums and row counts of the group currently open on each level.
+					double[][] tmp_subtotal=new double[groupColumns.Count][];
+					int[] tmp_subcount=new int[groupColumns.Count];
+					for(i=0;i<groupColumns.Count;i++)
+					{
+						tmp_subtotal[i]=new double[_htItems.Count];
+					}
+
+					// Body rows follow rowOrder, with i holding the row's position in the filled
+					// table. Each cell's settings are taken by result column position j, while the
+					// displayed value is looked up by the column name held in showFieldValue[j].
+					for(int n=0;n<rowOrder.Count;n++)
+					{
+						i=(int)rowOrder[n];
 						sqlString2.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#ECF4FF';return true;\" onmouseout=\"this.style.backgroundColor='#FFFFFF';return true;\">");
 						for(int j=0;j<ListView.Table.Columns.Count;j++)
 						{
@@ -920,7 +952,7 @@
 									// year-month-day followed by the first letter of the AM/PM
 									// designator. An empty or unparseable value throws, and the
 									// catch returns the HTML built up to that cell.
-									sqlString=System.DateTime.Parse(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString()).ToString("yyyy-MM-dd t");
+									sqlString=getDateText(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString(),linkType[j]);
 									sqlString2.Append(sqlString.ToString()+"&nbsp;");
 									break;
 								}
@@ -928,7 +960,7 @@
 								{
 									// Uses the same parsing, but prints only the date as
 									// yyyy-MM-dd.
-									sqlString=System.DateTime.Parse(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString()).ToString("yyyy-MM-dd");
+									sqlString=getDateText(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString(),linkType[j]);
 									sqlString2.Append(sqlString.ToString()+"&nbsp;");
 									break;
 								}
@@ -947,7 +979,14 @@
 									// this column's running sum; a non-numeric or empty value
 									// throws and stops rendering through the catch.
 									sqlString2.Append(ListView.Table.Rows[i][showFieldValue[j].ToString()]+"&nbsp;");
-									tmp_total[j]=tmp_total[j]+double.Parse(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString());
+									double cellValue=double.Parse(ListView.Table.Rows[i][showFieldValue[j].ToString()].ToString());
+									tmp_total[j]=tmp_total[j]+cellValue;
+									// The same value also counts towards the open group of every
+									// level.
+									for(int g=0;g<groupColumns.Count;g++)
+									{
+										tmp_subtotal[g][j]=tmp_subtotal[g][j]+cellValue;
+									}
 									break;
 								}
 								case "file":
@@ -988,6 +1027,25 @@
 							sqlString2.Append("</td>");
 						}
 						sqlString2.Append("</tr>");
+
+						for(int g=0;g<groupColumns.Count;g++)
+						{
+							tmp_subcount[g]++;
+						}
+						// After the last row every level ends; otherwise the groups end from the
+						// first level whose value differs in the next row. Inner groups are closed
+						// before the outer ones that contain them.
+						int changedLevel=0;
+						if(n<rowOrder.Count-1)
+						{
+							changedLevel=getChangedLevel(ListView.Table.Rows[i],ListView.Table.Rows[(int)rowOrder[n+1]],groupColumns,showFieldValue,linkType);
+						}
+						for(int g=groupColumns.Count-1;g>=changedLevel;g--)
+						{
+							sqlString2.Append(getSubtotalRow(linkType,tmp_subtotal[g],tmp_subcount[g],(int)groupColumns[g]));
+							Array.Clear(tmp_subtotal[g],0,tmp_subtotal[g].Length);
+							tmp_subcount[g]=0;
+						}
 					}
 					
 					// Footer row: each total column shows its sum with two decimals, so 12.5 plus
@@ -1197,6 +1255,156 @@
 			}
 			return sqlString2.ToString();
 		}
+
+		/// <summary>
+		/// 读出需要分组小计的列位置，按列的先后顺序排列
+		/// </summary>
+		/// <param name="_subtotal">各列的subtotal设置</param>
+		/// <returns>列位置列表</returns>
+		private ArrayList getGroupColumns(string[] _subtotal)
+		{
+			ArrayList groupColumns=new ArrayList();
+			for(int i=0;i<_subtotal.Length;i++)
+			{
+				if(_subtotal[i]=="t")
+				{
+					groupColumns.Add(i);
+				}
+			}
+			return groupColumns;
+		}
+
+		/// <summary>
+		/// 按列类型(datetime或date)得到日期的显示内容
+		/// </summary>
+		/// <param name="_value">字段值</param>
+		/// <param name="_linkType">列类型</param>
+		/// <returns>显示的日期</returns>
+		private string getDateText(string _value,string _linkType)
+		{
+			if(_linkType=="datetime")
+			{
+				return System.DateTime.Parse(_value).ToString("yyyy-MM-dd t");
+			}
+			return System.DateTime.Parse(_value).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// 得到一行数据在分组列上的分组值
+		/// </summary>
+		/// <param name="_row">数据行</param>
+		/// <param name="_fieldName">分组字段名</param>
+		/// <param name="_linkType">列类型</param>
+		/// <returns>分组值</returns>
+		private string getGroupText(DataRow _row,string _fieldName,string _linkType)
+		{
+			string groupText=_row[_fieldName].ToString();
+			// Date columns are grouped by the text they show, so two times on the same day do not
+			// split a "date" group. Empty text is left alone because it cannot be parsed.
+			if(groupText!="" && (_linkType=="date" || _linkType=="datetime"))
+			{
+				groupText=getDateText(groupText,_linkType);
+			}
+			return groupText;
+		}
+
+		/// <summary>
+		/// 将同组的行排在一起，组的顺序为首次出现的顺序，组内保持原有顺序
+		/// </summary>
+		/// <param name="_table">数据表</param>
+		/// <param name="_rows">要分组的行位置</param>
+		/// <param name="_groupColumns">分组列位置</param>
+		/// <param name="_level">当前分组级别</param>
+		/// <param name="_showFieldValue">各列字段名</param>
+		/// <param name="_linkType">各列类型</param>
+		/// <returns>分组后的行位置</returns>
+		private ArrayList getGroupedRows(DataTable _table,ArrayList _rows,ArrayList _groupColumns,int _level,string[] _showFieldValue,string[] _linkType)
+		{
+			if(_level>=_groupColumns.Count)
+			{
+				return _rows;
+			}
+			int column=(int)_groupColumns[_level];
+			// groupTexts keeps the order in which the values first appear; the Hashtable has none.
+			ArrayList groupTexts=new ArrayList();
+			Hashtable groups=new Hashtable();
+			foreach(int row in _rows)
+			{
+				string rowText=getGroupText(_table.Rows[row],_showFieldValue[column],_linkType[column]);
+				if(!groups.ContainsKey(rowText))
+				{
+					groupTexts.Add(rowText);
+					groups.Add(rowText,new ArrayList());
+				}
+				((ArrayList)groups[rowText]).Add(row);
+			}
+			// Each group is grouped again by the next level before it is added to the result.
+			ArrayList result=new ArrayList();
+			foreach(string groupText in groupTexts)
+			{
+				result.AddRange(getGroupedRows(_table,(ArrayList)groups[groupText],_groupColumns,_level+1,_showFieldValue,_linkType));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 比较相邻两行，得到分组值不同的最外级别
+		/// </summary>
+		/// <param name="_thisRow">当前行</param>
+		/// <param name="_nextRow">下一行</param>
+		/// <param name="_groupColumns">分组列位置</param>
+		/// <param name="_showFieldValue">各列字段名</param>
+		/// <param name="_linkType">各列类型</param>
+		/// <returns>级别，各级都相同时为分组列的个数</returns>
+		private int getChangedLevel(DataRow _thisRow,DataRow _nextRow,ArrayList _groupColumns,string[] _showFieldValue,string[] _linkType)
+		{
+			for(int level=0;level<_groupColumns.Count;level++)
+			{
+				int column=(int)_groupColumns[level];
+				string thisText=getGroupText(_thisRow,_showFieldValue[column],_linkType[column]);
+				string nextText=getGroupText(_nextRow,_showFieldValue[column],_linkType[column]);
+				if(thisText!=nextText)
+				{
+					return level;
+				}
+			}
+			return _groupColumns.Count;
+		}
+
+		/// <summary>
+		/// 显示一组数据的小计行
+		/// </summary>
+		/// <param name="_linkType">各列类型</param>
+		/// <param name="_sums">各列小计</param>
+		/// <param name="_rowCount">组内行数</param>
+		/// <param name="_labelColumn">显示小计文字的列位置</param>
+		/// <returns>小计行的html语句</returns>
+		private string getSubtotalRow(string[] _linkType,double[] _sums,int _rowCount,int _labelColumn)
+		{
+			System.Text.StringBuilder rowHtml = new System.Text.StringBuilder();
+			rowHtml.Append("<tr bgcolor=\"#F5F5F5\">");
+			for(int i=0;i<_linkType.Length;i++)
+			{
+				rowHtml.Append("<td class='trboxblack'  align='center' height='20'>");
+				// The label comes first, so the row stays recognizable even when the grouping
+				// column is itself a total column.
+				if(i==_labelColumn)
+				{
+					rowHtml.Append("小计("+_rowCount.ToString()+"条)");
+				}
+				else if(_linkType[i]=="total")
+				{
+					rowHtml.Append(_sums[i].ToString("0.00"));
+				}
+				else
+				{
+					rowHtml.Append("&nbsp;");
+				}
+				rowHtml.Append("</td>");
+			}
+			rowHtml.Append("</tr>");
+			return rowHtml.ToString();
+		}
 		#endregion		
 	}
 }
